The stand-still auto-tune page forgets whatever the drive reports while the page is inactive. If TUS, HMIS or one of the monitored results changes while the user is elsewhere, the page still shows the old status, alert and results on return. The status text can also be held back until a later TUS change if TUS moves before the first refresh. When an active page refreshes, it should catch up once with what it missed, using current drive values. Live changes should show their text immediately. A configured page should keep ignoring TUS.

The page listens to these three kinds of drive change, and each of their handlers has its own gate on IsPageActive. HmisAttribute_ValueChanged does nothing when the page is inactive, and its comment admits that m_DeviceStatus then keeps an older value. MonitoringParameterAttributeValueChanged puts the same test next to its null check. TusTuningStatusValueChanged requires an active page that is also not configured. A change that fails the gate leaves no trace, so nothing later can tell that it happened.

An auto-tune is something a user starts and then walks away from, so this matters in ordinary use. Suppose the page is not configured, the rotor-stopped checkbox is checked, and TUS goes to raw "4" while another tab is open. Today the condition in the TUS handler is false and the event is lost. On return, the refresh only resets two queue flags at the point where it could have looked at TUS. The status text stays as it was, and the measure-motor group and the thermal snapshot that belong to "4" do not come from that event.

The second weakness is the queue behind the status text. TuningParameterAttributeValueChanged enqueues a text and calls ProcessTuningEventQueue, whose loop runs only while m_IsProcessingToBeStopped is true. That flag starts false and becomes true in UpdateStandStillAutoTuning. If TUS changes on an active page before that, UpdateTusStatusResultFinal has already run, but its text sits in the queue. The refresh then sets the flag and clears m_IsProcessingQueue without draining anything, so the text waits for the next TUS change.

I also ask what the queue buys in return. The drain runs synchronously inside the lock taken by the enqueuing call, so in normal running each text is dequeued right after it goes in. The text is computed before the lock is taken, so the lock does not order the computation between threads either. Writing the text directly in TuningParameterAttributeValueChanged gives the same result on a refreshed page and removes the state in which a text gets stuck.

For the missed changes, the simplest idea is to reapply TUS and HMIS on every refresh. I reject it because of "4": each refresh would take a new thermal snapshot and overwrite the readings captured when tuning finished. It could also bring back a group that the user has hidden since. The page should act only when a change really was missed, so it has to remember that fact.

I therefore keep a set of parameter ids, m_MissedParameterIds. One helper, CanHandleChangeNow, makes the decision for all three handlers. On an active page it removes the id and returns true. On an inactive page it adds the id and returns false. Remembering ids rather than values is deliberate: if TUS passes through "2" and then "4" while the user is away, only the current value matters on return, and a set holds one entry however many events arrive.

Catching up then means calling the same handlers with the current attributes. CatchUpMissedChanges copies the noted ids and calls MonitoringParameterAttributeValueChanged for the monitored ones, then the TUS handler, then the HMIS handler. There is no second version of the rules. If the refresh runs while the page is still inactive, the handlers simply note the ids again. If a live change arrives on the active page first, it clears its own mark and is not replayed by a later refresh.

HMIS goes last for a reason. A caught-up TUS failure may raise the auto-tune alert, and the HMIS handler hides that alert when the apply checkbox is checked and the status is not "FLT". If the tune failed and the fault was cleared while the user was away, HMIS last leaves the alert hidden, as it would be had the two events arrived in that order on an active page. The cost is that a failure without a drive fault can also end with a hidden alert if HMIS changed too. I accept that, because the status text itself still reports the TUS result.

In UpdateStandStillAutoTuning the catch-up takes the place of the two flag resets. There it comes after the CAM parameter loop, so the values have been refreshed, and ahead of UpdateMeasureMotorThermalState. It also has to precede the point where the refresh sends the container visibility, so that a caught-up "4" is reflected there. I record that order in a comment, since moving the call later would break it quietly.

The configured case keeps its meaning. The TUS handler tests IsConfigured before it calls the helper, so a change on a configured page is neither shown nor noted. If a change was noted earlier and the page is configured at the next refresh, the id stays in the set and the value current at a later refresh is used. The monitored results and HMIS have no such test in their handlers today, and I do not introduce one.

The rotor-stopped checkbox is checked twice today, once before the text is built and again when it is dequeued. With the text written straight away, a single check is enough. With the checkbox unchecked, the present code queues an empty string and then discards it at the second check; the new code does nothing at all. A caught-up TUS change follows the same rule, so it is dropped if the checkbox is unchecked on return.

One limit should be understood. When "4" is caught up, the thermal snapshot is taken when the user comes back and not when the tune ends, so the readings may differ somewhat from those at completion. Taking it in the background would mean drive reads for an inactive page, which the current gate avoids. A late snapshot is still more useful than an old one. I also assume that IsPageActive is already true when the tab-change refresh runs; that is probably so, but it needs checking against the base presenter.

Running the examples through the new code: with TUS going to "4" on an inactive page, the helper stores "TUS" and returns false; the next refresh on the active page finds it, the handler reads the current raw value, and TextData1 on SSAT_AutoTuneStatus receives the text for "4". With TUS changing on an active page before any refresh, the helper returns true and the text is written at once. ReleasePresenter empties the set, so a presenter that is initialized again does not replay something from its previous life.

Tests should pin down these outcomes: a TUS change on an inactive page shows after one refresh and is not replayed by a second, so the snapshot is taken once; two missed values yield only the latest; a missed HMIS change away from "FLT" hides the alert when the apply checkbox is checked; a missed monitored result goes through its comparison on return; a configured page ignores TUS; and a live change before the first refresh shows its text without waiting.

@@ -2,9 +2,10 @@
  * Runs the stand-still auto-tune page. It subscribes to drive RAM parameters (the ten monitored
  * tuning results, STUN and TUS), to the extra-data auto-tune command attributes and to HMIS, and
  * mirrors their changes onto linked UI parameters through SetLinkedParamAttributeValue. Each TUS
- * change becomes a status text that is queued and then shown in arrival order on
- * SSAT_AutoTuneStatus; when TUS reaches "4" the page also shows the measure-motor group and
- * snapshots the thermal sensor readings. HMI requests arrive through SetInfoIdValue and
+ * change becomes a status text shown on SSAT_AutoTuneStatus; when TUS reaches "4" the page also
+ * shows the measure-motor group and snapshots the thermal sensor readings. Changes of TUS, HMIS
+ * and the monitored results that arrive while the page is inactive are noted and caught up at the
+ * next refresh of the active page. HMI requests arrive through SetInfoIdValue and
  * GetInfoIdValue, which write values, save tuning results or build the thermal-measurement combo
  * list. InitializePresenter must run before ReleasePresenter, because release walks
  * m_MonitoringParameters to unsubscribe.
@@ -59,10 +60,10 @@
 		}
 
 		/// <summary>
-		/// Status texts built from TUS changes, kept in arrival order; all access locks on the
-		/// queue itself.
-		/// </summary>
-		readonly Queue<string> m_TuningEventQueue = new Queue<string>();
+		/// Ids of the drive parameters (TUS, HMIS and the monitored results) that changed while the
+		/// page was inactive and are still to be caught up; all access locks on the set itself.
+		/// </summary>
+		readonly HashSet<string> m_MissedParameterIds = new HashSet<string>();
 		/// <summary>
 		/// Maps each monitored RAM parameter id to its handler. The same keys are used to
 		/// subscribe, to unsubscribe and to dispatch in MonitoringParameterAttributeValueChanged.
@@ -79,21 +80,10 @@
 		private IAttribute m_MotorTusStatusAttribute;
 		private IAttribute m_MotorStunAttribute;
 		/// <summary>
-		/// True while a drain of m_TuningEventQueue is under way, so a new enqueue does not start a
-		/// second drain; cleared when the queue empties and by UpdateStandStillAutoTuning.
-		/// </summary>
-		private bool m_IsProcessingQueue;
-		/// <summary>
 		/// Raw TUS value from GetRawValueFromDisplayedValue; UpdateTusStatusResultFinal compares it
 		/// with "0", "2", "3" and "4".
 		/// </summary>
 		private string m_TusValue;
-		/// <summary>
-		/// Loop condition of ProcessTuningEventQueue. While it is false, enqueued texts are not
-		/// shown and m_IsProcessingQueue stays true until UpdateStandStillAutoTuning sets this true
-		/// and clears that flag.
-		/// </summary>
-		private bool m_IsProcessingToBeStopped;
 		private IAttribute m_AssociatedMotorAttribute;
 		/// <summary>
 		/// Deserialized from the Motor_Thumbnail1 ThumbnailDetails JSON each time the combo list is
@@ -281,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Detaches in the same order as the lookups in InitializePresenter; clearing
-		/// m_IsProcessingToBeStopped makes a running drain loop exit at its next check.
+		/// Detaches in the same order as the lookups in InitializePresenter; missed changes are
+		/// forgotten, so a later initialization does not catch up on them.
 		/// </summary>
 		public override bool ReleasePresenter()
 		{
@@ -295,7 +285,10 @@
 				}
 			}
 			UnsubscribeTuningParameters();
-			m_IsProcessingToBeStopped = false;
+			lock (m_MissedParameterIds)
+			{
+				m_MissedParameterIds.Clear();
+			}
 			return base.ReleasePresenter();
 		}
 
@@ -333,9 +326,9 @@
 
 		private void HmisAttribute_ValueChanged(object sender, IAttribute clearAttribute)
 		{
-			// Changes that arrive while the page is inactive are dropped and m_DeviceStatus keeps
-			// its older value.
-			if (IsPageActive)
+			// While the page is inactive m_DeviceStatus keeps its older value; the change is noted
+			// and caught up at the next refresh of the active page.
+			if (CanHandleChangeNow("HMIS"))
 			{
 				m_DeviceStatus = clearAttribute.AsString();
 
@@ -378,10 +371,10 @@
 			{
 				UpdateParameterValue(camParameterId, false);
 			}
-            // Re-enables queue draining and clears a drain flag that may still be set because an
-            // earlier enqueue happened while draining was disabled.
-            m_IsProcessingToBeStopped = true;
-            m_IsProcessingQueue = false;
+			// Must follow the drive read, so that current values are shown, and precede the
+			// container visibility below, because a caught-up TUS of "4" shows the measure-motor
+			// group.
+			CatchUpMissedChanges();
 
 			UpdatePreviousPresetValues();
 			UpdateMeasureMotorThermalState();
@@ -535,12 +528,13 @@
 
 		private void MonitoringParameterAttributeValueChanged(object sender, IAttribute attribute)
 		{
-			if (attribute != null && IsPageActive)
+			if (attribute != null)
 			{
 				// The parent parameter id is the lookup key, so only the ten monitored ids reach a
-				// handler.
+				// handler. While the page is inactive the id is only noted for the next refresh.
 				var parameterId = attribute.Parent.Id;
-				if (m_MonitoringParameters.TryGetValue(parameterId, out Action<string, string> action))
+				if (m_MonitoringParameters.TryGetValue(parameterId, out Action<string, string> action)
+					&& CanHandleChangeNow(parameterId))
 				{
 					action.Invoke(parameterId, attribute.AsString());
 				}
@@ -597,8 +591,9 @@
 
 		private void TusTuningStatusValueChanged(object sender, IAttribute attribute)
 		{
-			// TUS changes are handled only on an active page that is not configured.
-			if (IsPageActive && !IsConfigured)
+			// A configured page ignores TUS changes altogether, so they are not noted as missed
+			// either. Otherwise a change on an inactive page is caught up at the next refresh.
+			if (!IsConfigured && CanHandleChangeNow("TUS"))
 			{
 				m_TusValue = (CaBusinessPresenterUtility as EvvaNia.CommissioningAssistant.CaOnlineBusinessPresenterUtility)?.GetRawValueFromDisplayedValue(attribute);
 				TuningParameterAttributeValueChanged();
@@ -689,55 +684,69 @@
 		}
 
 		/// <summary>
-		/// Stores the tuning status text as an event and processes the queued events in order
+		/// Shows the tuning status that belongs to the current m_TusValue
 		/// </summary>
 		private void TuningParameterAttributeValueChanged()
 		{
-			string textValueToBeUpdated = string.Empty;
+			// While the rotor-stopped checkbox is unchecked, the change has no effect on the page.
 			if (IsRotorStoppedCheckboxChecked())
 			{
-				textValueToBeUpdated = UpdateTusStatusResultFinal();
-			}
-
-			// ProcessTuningEventQueue is called while this lock is held; C# locks are re-entrant
-			// on the same thread, so its inner lock on the same queue does not block.
-			lock (m_TuningEventQueue)
-			{
-				m_TuningEventQueue.Enqueue(textValueToBeUpdated);
-
-				if (!m_IsProcessingQueue)
-				{
-					m_IsProcessingQueue = true;
-					ProcessTuningEventQueue();
-				}
-			}
-        }
-
-        /// <summary>
-        /// Handleing the tuning event
-        /// </summary>
-        private void ProcessTuningEventQueue()
-		{
-			// Exits when the queue is empty, which clears m_IsProcessingQueue, or when
-			// m_IsProcessingToBeStopped becomes false.
-			while (m_IsProcessingToBeStopped)
-			{
-				lock (m_TuningEventQueue)
-				{
-					if (m_TuningEventQueue.Count == 0)
-					{
-						m_IsProcessingQueue = false;
-						break;
-					}
-					var textTobDisplayed = m_TuningEventQueue.Dequeue();
-
-					// The checkbox is checked again at display time, so texts dequeued after it is
-					// unchecked are discarded.
-					if (IsRotorStoppedCheckboxChecked())
-					{
-						SetLinkedParamAttributeValue("SSAT_AutoTuneStatus", "TextData1", textTobDisplayed);
-                    }
-				}
+				var tuningStatusText = UpdateTusStatusResultFinal();
+				SetLinkedParamAttributeValue("SSAT_AutoTuneStatus", "TextData1", tuningStatusText);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a change of the given drive parameter can be shown now, which also
+		/// settles an earlier missed change of it. While the page is inactive the id is noted for
+		/// CatchUpMissedChanges and false is returned.
+		/// </summary>
+		private bool CanHandleChangeNow(string parameterId)
+		{
+			lock (m_MissedParameterIds)
+			{
+				if (IsPageActive)
+				{
+					m_MissedParameterIds.Remove(parameterId);
+					return true;
+				}
+
+				m_MissedParameterIds.Add(parameterId);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the change handlers once, with the current drive values, for every parameter that
+		/// changed while the page was inactive. If the page is still inactive, the handlers note
+		/// the ids again.
+		/// </summary>
+		private void CatchUpMissedChanges()
+		{
+			// The handlers modify the set, so they work from a copy. They also run outside the
+			// lock, because a TUS of "4" reads from the drive.
+			string[] missedParameterIds;
+			lock (m_MissedParameterIds)
+			{
+				missedParameterIds = m_MissedParameterIds.ToArray();
+			}
+
+			foreach (var parameterId in missedParameterIds.Where(id => m_MonitoringParameters.ContainsKey(id)))
+			{
+				var attribute = RamConfiguration?.GetParameter(parameterId)?.GetAttribute("Value");
+				MonitoringParameterAttributeValueChanged(this, attribute);
+			}
+
+			if (missedParameterIds.Contains("TUS"))
+			{
+				TusTuningStatusValueChanged(this, m_MotorTusStatusAttribute);
+			}
+
+			// HMIS comes after TUS, so an alert raised by a missed tuning failure is hidden again
+			// when the fault has been cleared in the meantime.
+			if (missedParameterIds.Contains("HMIS"))
+			{
+				HmisAttribute_ValueChanged(this, m_HmisAttribute);
 			}
 		}
 
